Walkthrough flags can be switched on or off as a group, but nothing can say how a group currently stands. A screen that offers one switch for all walkthroughs has to read every flag itself and know which ones belong together. Make it possible to ask whether at least one general walkthrough is still on, and to ask the same separately for the crafting pair. The answers must follow the stored values, with flags that were never written counting as on, and must always cover exactly the flags that the group operations write. Stored keys and existing behaviour stay the same.

The class can write a whole group of walkthrough flags but cannot read one back. Reset stores false under ten keys and Set stores true under the same ten, and after either call the only way to learn the state is to read the flags one at a time. A settings page with a single on/off switch needs one answer, so each such page would have to carry its own idea of which flags make up the group.

The question I want to answer is "is anything in this group still on?". I prefer that to "is everything on?", because a user who has finished one walkthrough still has others left, and a master switch showing off at that point would mislead. The opposite reading is also useful: when the answer is false, every flag in the group is off, which is exactly the state that Reset leaves behind.

The obvious shortcut is a property with ten reads joined by an or. That would be a third copy of the key list, and the comment on Set already warns that the two existing copies must stay in step. A key missing from the third copy would be worse than awkward, because the answer could be false while a walkthrough is on. So I put the ten keys in one private array, GeneralWalkthroughKeys, and let Reset, Set and the new AnyWalkthroughEnabled all loop over it. The warning on Set then no longer applies and has to go.

The array holds the stored keys, not the property names. Two of them, ZalvavikHomeWalkthrough and ZalvavikMyMachineWalkthroug, must be copied letter for letter, including the missing final letter in the second, because saved preferences on devices depend on them. I keep the keys in the order that Reset and Set use today, so the sequence of writes is unchanged too.

The default matters as much as the keys. A flag that was never written reads as true, so the group read has to pass true as its fallback as well. On a fresh install with an empty store, AnyWalkthroughEnabled therefore returns true at the first key. With a fallback of false it would claim that everything is off while each single flag says it is on.

Some values show the difference. Suppose Set has run and SewingWalkthrough is then stored as false: today a caller must make up to ten reads to find that nine flags are still true, while the new property returns true as soon as it meets AddMachineWalkthrough. After Reset all ten keys hold false, the loop runs to its end and the result is false. If TipsAndTricksWalkthrough is then turned on by itself, the answer becomes true again. Nothing is cached, so each call reflects the store at that moment.

The crafting flags are a separate group, so I give them their own AnyCraftingWalkthroughEnabled instead of folding them into the general answer. Otherwise Reset could run and the general answer might still be true because of a flag that Reset never writes. With only two members, the property can simply combine CraftingHomeWalkthrough and CraftingCanvasWalkthrough, which keeps their keys and defaults where they already are. The app tour coach mark belongs to neither group and stays out, since its default is false and it is not a walkthrough flag that Reset or Set writes.

The service is registered as a singleton under IWalkthroughPreference, so code that receives the interface will not reach the two properties until they are declared there as well; on the class they are purely additive, and the registration works as it is. Tests with an in-memory IPreferences should pin down the empty store giving true for both groups, Reset giving false for the general group while crafting keeps its value, and one flag turned on after Reset giving true. One more test should check that Reset and Set still write exactly the ten existing keys, since saved data rests on them.

@@ -3,7 +3,8 @@
  * boolean key per flag. Every access reads or writes the store directly, with no caching. A key
  * that was never written reads as true, except the coach mark, which reads false. Reset and Set
  * write the same ten general walkthrough keys to false or true, the crafting pair has its own bulk
- * methods, and BeginAppTour clears the coach mark and then calls Reset.
+ * methods, and BeginAppTour clears the coach mark and then calls Reset. The two Any properties tell
+ * whether at least one flag of the general group or of the crafting pair is on.
  */
 using Microsoft.Maui.Storage;
 
@@ -11,6 +12,16 @@
 
 public class WalkthroughPrefernce:IWalkthroughPreference
 {
+    // Stored keys of the general walkthroughs, shared by Reset, Set and AnyWalkthroughEnabled.
+    private static readonly string[] GeneralWalkthroughKeys =
+    {
+        "AddMachineWalkthrough", "AddMachineButtonWalkthrough",
+        "MyMachineWalkthrough", "ZalvavikHomeWalkthrough",
+        "ZalvavikMyMachineWalkthroug", "TipsAndTricksWalkthrough",
+        "NewUserWalkthrough", "LearningCenterWalkthrough",
+        "SewingWalkthrough", "SewingSettingsWalkthrough"
+    };
+
     private IPreferences _preferences;
 
     public WalkthroughPrefernce(IPreferences preferences)
@@ -99,34 +110,30 @@
     /// </summary>
     public void Reset()
     {
-        _preferences.Set("AddMachineWalkthrough", false);
-        _preferences.Set("AddMachineButtonWalkthrough", false);
-        _preferences.Set("MyMachineWalkthrough", false);
-        _preferences.Set("ZalvavikHomeWalkthrough", false);
-        _preferences.Set("ZalvavikMyMachineWalkthroug", false);
-        _preferences.Set("TipsAndTricksWalkthrough", false);
-        _preferences.Set("NewUserWalkthrough", false);
-        _preferences.Set("LearningCenterWalkthrough", false);
-        _preferences.Set("SewingWalkthrough", false);
-        _preferences.Set("SewingSettingsWalkthrough", false);
+        foreach (string key in GeneralWalkthroughKeys)
+            _preferences.Set(key, false);
     }
 
     /// <summary>
-    /// Mirror of Reset over the same ten keys, writing true. The two key lists must stay in step,
-    /// or a walkthrough is left out of one of them.
+    /// Mirror of Reset over the same ten keys, writing true.
     /// </summary>
     public void Set()
     {
-        _preferences.Set("AddMachineWalkthrough", true);
-        _preferences.Set("AddMachineButtonWalkthrough", true);
-        _preferences.Set("MyMachineWalkthrough", true);
-        _preferences.Set("ZalvavikHomeWalkthrough", true);
-        _preferences.Set("ZalvavikMyMachineWalkthroug", true);
-        _preferences.Set("TipsAndTricksWalkthrough", true);
-        _preferences.Set("NewUserWalkthrough", true);
-        _preferences.Set("LearningCenterWalkthrough", true);
-        _preferences.Set("SewingWalkthrough", true);
-        _preferences.Set("SewingSettingsWalkthrough", true);
+        foreach (string key in GeneralWalkthroughKeys)
+            _preferences.Set(key, true);
+    }
+
+    /// <summary>
+    /// True while at least one of the ten keys is on; a key that was never written counts as on.
+    /// </summary>
+    public bool AnyWalkthroughEnabled
+    {
+        get
+        {
+            foreach (string key in GeneralWalkthroughKeys)
+                if (_preferences.Get(key, true)) return true;
+            return false;
+        }
     }
 
     /// <summary>
@@ -151,6 +158,11 @@
         set { _preferences.Set("CraftingCanvasWalkthrough", value); }
     }
 
+    public bool AnyCraftingWalkthroughEnabled
+    {
+        get { return CraftingHomeWalkthrough || CraftingCanvasWalkthrough; }
+    }
+
     /// <summary>
     /// The crafting flags are outside Reset and Set, so this method and ResetCraftingWalkthroughs
     /// are the only methods that write both at once.
